The related-articles list at the bottom of the article detail view has no item layout of its own, so each related article appears in the list's default display instead of as a readable entry. The section also has no heading, and it stays in the layout even when an article has no related items. Each related article should appear as a compact row with its thumbnail, title and published date, under a "Related articles" heading. The heading and the list should only appear when there is at least one related article.

The template builder makes one vertical stack per ArticleAuthor. The last child is a nested CollectionView whose ItemsSource binds to IntrestedArticle. The comment above that list says it has no ItemTemplate set, so every related article uses the default item display. In MAUI that default is the item's string form. Unless the model overrides ToString, that is probably the full type name, so a reader sees the same line of text repeated once per related article. The list is there to offer more reading, so this is a real gap in what the template renders.

Two more things make the section awkward. It has no heading, so nothing tells the reader what the items below the second action row are. It is also always part of the layout. When IntrestedArticle is empty or null the list takes no rows, but there is still no clear boundary, and once a heading exists that heading would sit over nothing. Any heading I add therefore has to hide along with the list.

I want a small second DataTemplate for the nested list, built in code like the main one. It will show a square thumbnail on the left and a short text column on the right with the bold title and the formatted published date. Those are the same properties the main template already uses: Image, IsVisibleImage, Title and FormattedPublishedDate. The related items are probably ArticleAuthor instances or share their property names, because the main template treats IntrestedArticle as a list of articles. If some other type turns out to lack one of these names, MAUI only logs a binding failure and leaves that control empty, so nothing crashes. That is worth checking against the model.

The main template suggests a simpler option: call CreateArticleAuthorTemplate again for the nested list. I am not doing that. Each related article would then get its own body WebView, video WebView, two action rows and its own nested list, which is far too heavy inside another article and would recurse visually. A compact row is what a "related" list needs.

For the row I use a Grid with an Auto column for the thumbnail and a Star column for the text. The thumbnail binds IsVisible to IsVisibleImage, just as the large image does. When an item has no image, the Auto column collapses to zero width and the text takes the whole row, with no blank square left behind. The thumbnail has a fixed width and height from a new class-level constant, so every row lines up whatever the source image size, and Aspect.AspectFill crops rather than stretches. The title gets MaxLines of 2 with tail truncation, so a long headline cannot make one row much taller than the others.

For the heading and the visibility rule I bind IsVisible on both the heading label and the CollectionView to IntrestedArticle through the Community Toolkit's IsListNotNullOrEmptyConverter. The project already references the toolkit, since this file imports CommunityToolkit.Maui.Core.Primitives, so the only new thing needed is the CommunityToolkit.Maui.Converters import. I considered adding a boolean like HasRelatedArticles to the model. That would mean changing ArticleAuthor from this file and probably its JSON mapping, which the task does not need. The converter also returns false for null, so an article whose IntrestedArticle was never filled in hides the section too. Since the value is already bound as an ItemsSource, it is an IEnumerable, which is what the converter expects.

One limit of this approach: the converter runs when the IntrestedArticle property itself changes, not when items are added to or removed from the same collection instance. If the view model fills an existing ObservableCollection after the template is applied, the heading and list would stay hidden. The collection is probably assigned whole when the article data loads, so this is acceptable, but it is the first thing to check if the section ever fails to appear.

Two comments need fixing. The comment on the nested CollectionView, which says each related article uses the default item display, becomes false, so it goes and is replaced by one explaining why the heading and list hide together. The file header says the stack ends with "a nested list of related articles". I extend that to say each entry is a compact row with a thumbnail, title and date. The header text I use is "Related articles". No other labels in this template have fixed text, so there is no existing localisation scheme for it to follow.

Nothing changes for the page's constructors or for the code that pushes InterestDetailPage with an ObservableCollection<ArticleAuthor> and a selected index. The new method and constant are private to the partial class. The action rows, the ButtonCommand binding through ViewModelBinding and the "." parameter binding stay as they are. Related rows get no tap handler, because reusing ButtonCommand there would toggle favourites rather than open the article.

Two examples. For an article whose IntrestedArticle holds two items titled "Soil carbon basics" and "River restoration", today the bottom of the card shows two identical lines containing the model's type name, with no heading. After the change, a bold "Related articles" heading appears, followed by two rows. Each row has a 64-unit thumbnail (or none, if IsVisibleImage is false) next to the title and its formatted date. For an article whose IntrestedArticle is empty or null, today the list is present but empty. After the change, neither the heading nor the list is visible, and the card ends at the second action row.

A test or a manual check should confirm four things. The nested CollectionView's ItemTemplate produces a Grid whose labels show the bound item's Title and FormattedPublishedDate. The heading and the list both report IsVisible false for a null or empty IntrestedArticle and true for a one-item list. The thumbnail collapses when IsVisibleImage is false. The main item's own image, labels and action rows bind exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the item template that renders one ArticleAuthor as a vertical stack: an image,
  * text labels, an action row, an HTML body, a video web view, a second action row and a nested
- * list of related articles. Each control binds by property name to the item it is applied to. The
+ * list of related articles, each drawn as a compact row with a thumbnail, title and date. Each
+ * control binds by property name to the item it is applied to. The
  * action rows send taps to a command found through ViewModelBinding and pass the tapped item
  * along.
  */
 using RENVIREL.Models;
 using RENVIREL.ViewModels;
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Primitives;
 using System.Net.Http;
 using Maui.PDFView;
@@ -22,6 +24,9 @@
 
 public partial class InterestDetailPage : ContentPage
 {
+    // Width and height of the square thumbnail shown beside each related article.
+    private const double RelatedArticleThumbnailSize = 64;
+
     private static DataTemplate CreateArticleAuthorTemplate()
     {
         // The factory runs each time a control is created from the template, so every item gets
@@ -74,13 +79,61 @@
             // view can have only one parent.
             layout.Children.Add(CreateActionsRow());
 
-            var relatedArticles = new CollectionView();
-            // The nested CollectionView has no ItemTemplate set, so each related article is shown
-            // with the default item display.
+            // The heading and the list are hidden when the item has no related articles, so no
+            // empty section is left at the bottom of the article.
+            var relatedHeader = new Label { Text = "Related articles", FontAttributes = FontAttributes.Bold };
+            relatedHeader.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ArticleAuthor.IntrestedArticle), converter: new IsListNotNullOrEmptyConverter()));
+            layout.Children.Add(relatedHeader);
+
+            var relatedArticles = new CollectionView { ItemTemplate = CreateRelatedArticleTemplate() };
             relatedArticles.SetBinding(ItemsView.ItemsSourceProperty, nameof(ArticleAuthor.IntrestedArticle));
+            relatedArticles.SetBinding(CollectionView.IsVisibleProperty, new Binding(nameof(ArticleAuthor.IntrestedArticle), converter: new IsListNotNullOrEmptyConverter()));
             layout.Children.Add(relatedArticles);
 
             return layout;
+        });
+    }
+
+    private static DataTemplate CreateRelatedArticleTemplate()
+    {
+        // Each related article gets a compact row: a thumbnail beside its title and date. The
+        // thumbnail column collapses when the item has no image to show.
+        return new DataTemplate(() =>
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 8,
+                Padding = new Thickness(0, 4),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
+            };
+
+            var thumbnail = new Image
+            {
+                Aspect = Aspect.AspectFill,
+                WidthRequest = RelatedArticleThumbnailSize,
+                HeightRequest = RelatedArticleThumbnailSize
+            };
+            thumbnail.SetBinding(Image.IsVisibleProperty, nameof(ArticleAuthor.IsVisibleImage));
+            thumbnail.SetBinding(Image.SourceProperty, nameof(ArticleAuthor.Image));
+            row.Add(thumbnail, 0, 0);
+
+            var text = new VerticalStackLayout();
+
+            var title = new Label { FontAttributes = FontAttributes.Bold, MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
+            title.SetBinding(Label.TextProperty, nameof(ArticleAuthor.Title));
+            text.Children.Add(title);
+
+            var publishedDate = new Label();
+            publishedDate.SetBinding(Label.TextProperty, nameof(ArticleAuthor.FormattedPublishedDate));
+            text.Children.Add(publishedDate);
+
+            row.Add(text, 1, 0);
+
+            return row;
         });
     }
 
